A villager config can leave any role or ability id empty, and empty means unset. Each template property resolves its own id only, so a caller that wants a pet or miner gets nothing useful when that id is unset, and must know which other field to try. Let callers ask the config for a villager by role, or an ability by activity. An unset role should give the basic villager, and an unset long celebration the ordinary one. Callers should also be able to get the id and tell whether it is the role's or activity's own. Existing properties, JSON and the binary stream must stay unchanged.

The config holds one string id per villager role and per ability, and the comment at the head of the fields states the rule: empty means unset, and an unset id is not written. That makes a partly filled config perfectly legal. A config that names a basic villager and no pet is not broken data; it is simply a config with one role left open.

The derived properties do nothing with that notion of unset. The petVillager getter asks _IsPropertyDirty about its cached template and petVillager_id, calls GetTroopById with that same id if needed, and returns the cached field. It never looks at basicVillager_id. The comment on the properties says they all work the same way, so the other roles behave alike, and longCelebrateAbility likewise returns only its own cached template.

Take a config with basicVillager_id set to "villager_a" and petVillager_id left at its empty initializer. Today petVillager either skips the lookup or runs GetTroopById with an empty string, and in both cases the result is probably null. The caller then has to know that basicVillager is the sensible replacement. With the new method, GetVillager(VillagerRole.Pet) sees that the role has no id of its own and returns basicVillager, GetVillagerId gives "villager_a", and HasOwnVillager gives false.

The abilities have one pair with the same relation. With celebrateAbility_id set to "cheer" and longCelebrateAbility_id empty, longCelebrateAbility has only the empty id to work from. GetAbilityId(VillagerActivity.LongCelebrate) now gives "cheer", and GetAbility returns celebrateAbility. Praying and talking have no more general neighbour among these fields, so for them I return exactly what their own properties return. Inventing a stand-in there would play a visibly wrong ability.

The tempting shortcut is to put the fallback inside the getters themselves. I decide against it, because it changes what existing readers of petVillager or longCelebrateAbility receive. Some of them may treat a missing template as a deliberate signal to show nothing. A separate, explicit way to ask keeps that meaning and lets each caller opt in.

Another option is to fill the empty ids once, right after reading. That is worse: the filled values would no longer be empty, so Write would send them, and a round trip would turn an open role into a fixed one. A later change of the basic villager would then no longer reach the roles that were meant to follow it. Deciding at the moment of the question leaves the stored ids alone.

I want callers to name a role rather than a field, so two small enums describe the choices. I nest them in the class because they mean nothing outside it, and that also avoids a clash with some other type in the namespace. They are never stored, so their order and numeric values carry no compatibility burden, and their comments say so.

The decision rests on the id and not on the resolved template. If petVillager_id holds "pet_x" and the database has no such troop, GetVillager returns whatever petVillager returns, probably null. Falling back there would hide a misspelt reference behind a plausible villager, and content mistakes of that kind should stay noticeable. Unset and wrong are different states, and only unset gets the stand-in.

When even the basic id is empty there is nothing left to fall back to. GetVillager then returns basicVillager as it stands, and GetVillagerId returns the empty basic id. I do not throw for that, since an empty config is valid under the same rule. An enum value outside the declared ones is another matter: it can only come from a bad cast, so the id switch throws ArgumentOutOfRangeException instead of quietly serving a basic villager.

Resolution itself stays with the existing properties. GetVillager and GetAbility only choose which property to read, so the GameConfig lookup and its dirty check remain in one place and the new methods hold no state. If an id is assigned after an earlier question, the next call tests the current string and chooses again, which matters because these ids are plain public fields.

The public id methods share one private switch per enum with the own-id checks. Without that, the mapping from role to field would be repeated in each method, and a role added later could be answered by one and missed by another. The test is String.IsNullOrEmpty, so a null assigned to a field counts as unset just as an empty string does.

Neither serialised form is affected. JsonIgnore is needed on properties, and what I add are methods, which JsonFx does not treat as data. Write keeps its tests and keys, and I extend its comment to say the fallback plays no part there, because someone might otherwise expect the effective id on the wire. GameConfig holds a VillagerConfig field and reads it as an object under its key 105, and that needs nothing new.

The comments need care as well. The properties now sit beside methods that answer a similar question differently, so their comment has to say that a property resolves its own id with no fallback. The long celebration id gets a short remark about its stand-in, and the header mentions both ways of asking. Someone choosing between petVillager and GetVillager should be able to tell the difference without comparing bodies.

Tests should pin down the id methods first, since they need no database: every role with its own id, every role with only the basic id, and a wholly empty config. The same goes for the four activities, with a check that an unset prey or talk id does not become the celebrate id. With a small GameConfig behind it, a test can confirm that GetVillager returns the same object as the chosen property, and that an unknown but non-empty id does not fall back. A last one should write a config after asking for an unset role and find that role still unset on reading.

@@ -4,6 +4,8 @@
  * string id, and only the id travels on the wire. A derived property resolves that id through the
  * GameConfig database into a cached object. Write leaves out every field equal to its default, so
  * the initializers must match the values tested there for a round trip to keep them.
+ * Callers can also ask by role or activity. An unset id then gives way to a more general one, while
+ * the stored ids stay as they are.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,30 @@
     public class VillagerConfig : RakshaItem {
 
         /// <summary>
+        /// The roles GetVillager can be asked for, one per troop id below. Never serialized.
+        /// </summary>
+        public enum VillagerRole {
+            Basic,
+            Builder,
+            Trader,
+            Miner,
+            Pet
+        }
+
+        /// <summary>
+        /// The activities GetAbility can be asked for, one per ability id below. Never serialized.
+        /// </summary>
+        public enum VillagerActivity {
+            Celebrate,
+            LongCelebrate,
+            Prey,
+            Talk
+        }
+
+        /// <summary>
         /// Each *_id string below follows one rule: empty means unset and is not written. The
-        /// private field beside it caches the resolved template and starts out null.
+        /// private field beside it caches the resolved template and starts out null. GetVillager
+        /// uses the basic villager for any other role whose id is unset.
         /// </summary>
         [DefaultValue("")]
         public string basicVillager_id = String.Empty;
@@ -58,6 +82,9 @@
         public string talkAbility_id = String.Empty;
         private AbilityTemplate _talkAbility = null;
 
+        /// <summary>
+        /// While this is unset, GetAbility uses the ordinary celebrate ability in its place.
+        /// </summary>
         [DefaultValue("")]
         public string longCelebrateAbility_id = String.Empty;
         private AbilityTemplate _longCelebrateAbility = null;
@@ -86,7 +113,8 @@
         #region Derived Properties
 
         /// <summary>
-        /// Every derived property here works the same way. The GameConfig lookup runs only when
+        /// Every derived property here works the same way and resolves its own id, with no
+        /// fallback; for that see GetVillager and GetAbility. The GameConfig lookup runs only when
         /// _IsPropertyDirty returns true for the cached template and its id, and the result is
         /// stored in the private field, so repeated reads with no change reuse one object.
         /// JsonIgnore keeps these properties out of JsonFx JSON output, and the binary Write
@@ -143,6 +171,59 @@
         }
 
         /// <summary>
+        /// True if the role has an id of its own, so that GetVillager does not fall back.
+        /// </summary>
+        public bool HasOwnVillager(VillagerRole role) {
+            return !String.IsNullOrEmpty(_GetOwnVillagerId(role));
+        }
+
+        /// <summary>
+        /// The id GetVillager resolves for the role: its own, or the basic one if that is unset.
+        /// </summary>
+        public string GetVillagerId(VillagerRole role) {
+            return HasOwnVillager(role) ? _GetOwnVillagerId(role) : basicVillager_id;
+        }
+
+        /// <summary>
+        /// The template for the role, or the basic villager if the role's id is unset. An id that
+        /// is set but unknown to the database does not fall back.
+        /// </summary>
+        public TroopTemplate GetVillager(VillagerRole role) {
+            if (!HasOwnVillager(role)) {
+                return basicVillager;
+            }
+            switch(role) {
+            case VillagerRole.Builder:
+                return builderVillager;
+            case VillagerRole.Trader:
+                return traderVillager;
+            case VillagerRole.Miner:
+                return minerVillager;
+            case VillagerRole.Pet:
+                return petVillager;
+            default:
+                return basicVillager;
+            }
+        }
+
+        private string _GetOwnVillagerId(VillagerRole role) {
+            switch(role) {
+            case VillagerRole.Basic:
+                return basicVillager_id;
+            case VillagerRole.Builder:
+                return builderVillager_id;
+            case VillagerRole.Trader:
+                return traderVillager_id;
+            case VillagerRole.Miner:
+                return minerVillager_id;
+            case VillagerRole.Pet:
+                return petVillager_id;
+            default:
+                throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
         /// The ability properties use the same caching pattern but resolve through GetAbilityById
         /// instead of GetTroopById.
         /// </summary>
@@ -183,6 +264,56 @@
                     _longCelebrateAbility = GetDb<GameConfig>().GetAbilityById(longCelebrateAbility_id);
                 }
                 return _longCelebrateAbility;
+            }
+        }
+
+        /// <summary>
+        /// True if the activity has an id of its own.
+        /// </summary>
+        public bool HasOwnAbility(VillagerActivity activity) {
+            return !String.IsNullOrEmpty(_GetOwnAbilityId(activity));
+        }
+
+        /// <summary>
+        /// The id GetAbility resolves for the activity. Only LongCelebrate has a stand-in.
+        /// </summary>
+        public string GetAbilityId(VillagerActivity activity) {
+            if (activity == VillagerActivity.LongCelebrate && !HasOwnAbility(activity)) {
+                return celebrateAbility_id;
+            }
+            return _GetOwnAbilityId(activity);
+        }
+
+        /// <summary>
+        /// The template for the activity. An unset LongCelebrate gives the celebrate ability.
+        /// </summary>
+        public AbilityTemplate GetAbility(VillagerActivity activity) {
+            switch(activity) {
+            case VillagerActivity.Celebrate:
+                return celebrateAbility;
+            case VillagerActivity.LongCelebrate:
+                return HasOwnAbility(activity) ? longCelebrateAbility : celebrateAbility;
+            case VillagerActivity.Prey:
+                return preyAbility;
+            case VillagerActivity.Talk:
+                return talkAbility;
+            default:
+                throw new ArgumentOutOfRangeException("activity");
+            }
+        }
+
+        private string _GetOwnAbilityId(VillagerActivity activity) {
+            switch(activity) {
+            case VillagerActivity.Celebrate:
+                return celebrateAbility_id;
+            case VillagerActivity.LongCelebrate:
+                return longCelebrateAbility_id;
+            case VillagerActivity.Prey:
+                return preyAbility_id;
+            case VillagerActivity.Talk:
+                return talkAbility_id;
+            default:
+                throw new ArgumentOutOfRangeException("activity");
             }
         }
 
@@ -245,7 +376,8 @@
 
         /// <summary>
         /// Fields are written in ascending key order, each behind its own default test. Empty
-        /// strings, 0F, 7 and 2 are left out.
+        /// strings, 0F, 7 and 2 are left out. The role and activity fallbacks play no part here, so
+        /// an unset id stays unset for the reader.
         /// </summary>
         public override void Write(ProtoOutput _output) {
             if (!String.IsNullOrEmpty(basicVillager_id)) {
